A tower always shoots at the first living enemy in range that it comes across in the enemy list, and it stays on that enemy even when a more pressing one walks right up to it. There is no way to build a tower that guards its own spot or one that reaches for distant enemies. Each tower should be configurable to prefer the first, last, nearest or farthest enemy in range, and optionally to reconsider before every shot. A target assigned explicitly must not be overridden by that reconsidering. Towers left unconfigured must behave as they do today.

The choice of target sits in SearchTarget. It walks EnemyCtrl.self.enemys by index, skips null entries, and as soon as one enemy is in attack range and not dead it stores it in attackTarget, sets the state to Attack and returns. The position of an enemy in that list is therefore the only thing that ranks it. Distance only serves as a yes or no test against the range, never as a preference.

NextTartet has the same shape over a different source. It asks Physics.OverlapSphere for colliders, and the first one that carries a living Enemy other than the current target wins. If I make only SearchTarget configurable, a tower told to prefer close enemies drops that preference whenever NextTartet moves it on. Both methods need to rank candidates by the same rule, so the rule belongs in one small helper that both of them call.

The second half of the need is timing. On the path where IsATKTime allows a shot, the code goes straight to Attack(2f) with whatever attackTarget already holds. Nothing at that point asks whether another enemy has become a better choice. A nearest preference that is applied only at first acquisition is a weak one, because the enemy that was closest then may be the farthest a few shots later.

I want the order as a public enum field on Tower, because strKey, firePoint and soundATK are already public fields set per tower, and a designer then gets a dropdown in the inspector. The alternative is another subclass that overrides SearchTarget, as Tower0005 does. That suits a tower with truly special rules, but here it would mean a class per preference, and the preference could not be combined with an existing tower's attack.

The four values are First, Last, Nearest and Farthest. First is the default and has to reproduce the present result, since every existing prefab will start with it. I leave out a lowest-health order: it needs the enemy's stats, and how those are reached from a tower still has to be checked. Position and list order are enough for the gap I am closing, and another value can join the enum later.

The helper takes a candidate and the best enemy so far and says whether the candidate should replace it. With no best yet the answer is always yes, and for Last it is always yes. For First it is no once something has been found. Nearest and Farthest compare squared distances from the tower's transform, which rank the same as real distances and need no square root. The comparisons are strict, so on a tie the enemy met earlier stays.

In SearchTarget I put that helper ahead of the range and death tests. For First this means that after one enemy qualifies, the remaining entries fail the helper and never reach IsInATKRange. The loop now runs to the end instead of returning early, but those extra turns cost only the null check and a couple of comparisons. The target and the state are then written once, after the loop, and only if something was found, so an empty search still returns attackTarget unchanged.

Take a tower at the origin and three living enemies, all in range, listed at x = 6, x = 2 and x = 4 on the same height. The present loop returns the enemy at 6 every time. With First the result is still the one at 6. With Nearest the squares are 36, 4 and 16, so the second replaces the first, the third does not replace the second, and the tower takes the enemy at 2. Farthest keeps the one at 6, and Last ends on the one at 4.

Reconsidering is a separate bool that defaults to false, because switching targets mid-fight changes how a tower feels even under First. I run it just before Attack(2f) rather than after it, so the shot that leaves is aimed using the fresh choice. Suppose a Nearest tower is firing at an enemy 5 units away and another comes within 2. Today the next shot still goes to the one at 5. With the bool set, the squares 25 and 4 are compared and the shot goes to the one at 2.

ChangeTarget is the awkward case. It assigns a target from outside, and a reconsidering tower would throw that assignment away at its next shot. I therefore remember the accepted target in a private field and skip the search while attackTarget is that same object. A request outside attack range is still ignored and does not touch the remembered target. When SearchTarget picks an enemy by itself it clears the field, so an enemy that was once assigned, lost, and later found again gets no lasting privilege.

In NextTartet attackTarget must not be written while the loop is still comparing, since the condition excludes the current target. Collecting into a local and assigning afterwards keeps that exclusion stable. First and Last there follow the order of the collider array, which the physics engine decides, so the field's comment speaks of the searched list and not of age. Tower0002 overrides this method and Tower0007 overrides UpdateState, so those two probably need their own look before the options are relied on there.

A test should pin the default first: with mixed distances and nothing configured, the first qualifying list entry wins, and a null, dead or out-of-range entry ahead of it is skipped. Then each other order should be checked on the 6, 2, 4 layout, along with a tie that keeps the earlier enemy. For reconsidering, I want one case where the shot moves to a closer enemy, one where it stays put with the bool off, and one where a target given through ChangeTarget survives the next shot. The comments describing both searches change with the code, since "first" is no longer the whole rule.

@@ -3,7 +3,8 @@
  * build animation and invokes Init half a second later; Update and UnderAttackByPro do nothing
  * while isInit is false. Init loads stats from GM by strKey and registers the tower with
  * TowerCtrl, while Death unregisters it and adds the shrink effect. Each frame UpdateState handles
- * death, lifetime, target loss and range, and fires when IsATKTime allows.
+ * death, lifetime, target loss and range, and fires when IsATKTime allows. targetOrder decides
+ * which enemy in range is taken, and retargetEachShot whether that is decided again per shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public AudioClip soundATK;
 
     /// <summary>
+    /// Which of the living enemies in range is preferred. First and Last follow the order of the
+    /// searched list, Nearest and Farthest the distance from the tower.
+    /// </summary>
+    public enum TargetOrder
+    {
+        First,
+        Last,
+        Nearest,
+        Farthest
+    }
+    public TargetOrder targetOrder = TargetOrder.First;
+    // When set, the tower searches again before every shot instead of staying on its target.
+    public bool retargetEachShot = false;
+    // The last target accepted by ChangeTarget; retargetEachShot does not replace it.
+    private LifeBody forcedTarget;
+
+    /// <summary>
     /// The TowerCtrl singleton is cached on first access.
     /// </summary>
     protected TowerCtrl ctrl
@@ -101,6 +119,12 @@
                 {
                     if (IsATKTime())
                     {
+                        // A target given through ChangeTarget is kept; any other one may be
+                        // replaced just before the shot.
+                        if (retargetEachShot && attackTarget != forcedTarget)
+                        {
+                            SearchTarget();
+                        }
                         Attack(2f);
 
                         // paramTime is set to the time of this shot.
@@ -227,45 +251,75 @@
     }
 
     /// <summary>
-    /// The search takes the first enemy, in EnemyCtrl list order, that is not null, not dead and
-    /// within attack range. If none qualifies, attackTarget is returned unchanged.
+    /// The search goes through the EnemyCtrl list and takes, among the enemies that are not null,
+    /// not dead and within attack range, the one targetOrder prefers. If none qualifies,
+    /// attackTarget is returned unchanged.
     /// </summary>
     protected override LifeBody SearchTarget()
     {
         List<Enemy> iEnemys = EnemyCtrl.self.enemys;
+        Enemy best = null;
         for (int i = 0; i < iEnemys.Count; i ++ )
         {
             if (iEnemys[i] == null)
             {
                 continue;
             }
-            if (IsInATKRange(iEnemys[i].gameObject) && iEnemys[i].state != CharState.Death)
-            {
-                attackTarget = iEnemys[i];
-                state = CharState.Attack;
-                return attackTarget;
-            }
+            if (IsBetterTarget(iEnemys[i], best)
+                && IsInATKRange(iEnemys[i].gameObject) && iEnemys[i].state != CharState.Death)
+            {
+                best = iEnemys[i];
+            }
+        }
+        if (best != null)
+        {
+            attackTarget = best;
+            forcedTarget = null;
+            state = CharState.Attack;
         }
         return attackTarget;
 
     }
 
     /// <summary>
-    /// This takes the first living enemy collider in range that is not the current target. If none
-    /// is found, the current target is kept.
+    /// This takes the living enemy collider in range that targetOrder prefers, leaving out the
+    /// current target. If none is found, the current target is kept.
     /// </summary>
     protected virtual void NextTartet()
     {
         Collider[] iColliders = Physics.OverlapSphere(transform.position, stat.ATKRange, LayerMaskCtrl.enemyLM);
+        Enemy best = null;
         foreach (Collider c in iColliders)
         {
             Enemy e = c.GetComponent<Enemy>();
-            if (e != null && e != attackTarget && e.state != CharState.Death)
-            {
-                attackTarget = e;
-                return;
-            }
-        }
+            if (e != null && e != attackTarget && e.state != CharState.Death && IsBetterTarget(e, best))
+            {
+                best = e;
+            }
+        }
+        if (best != null)
+        {
+            attackTarget = best;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether candidate replaces best under targetOrder. Without a best any candidate does,
+    /// and at equal distance the earlier enemy is kept.
+    /// </summary>
+    private bool IsBetterTarget(Enemy candidate, Enemy best)
+    {
+        if (best == null || targetOrder == TargetOrder.Last)
+        {
+            return true;
+        }
+        if (targetOrder == TargetOrder.First)
+        {
+            return false;
+        }
+        float candidateSqr = (candidate.transform.position - transform.position).sqrMagnitude;
+        float bestSqr = (best.transform.position - transform.position).sqrMagnitude;
+        return targetOrder == TargetOrder.Nearest ? candidateSqr < bestSqr : candidateSqr > bestSqr;
     }
 
     public virtual void ChangeTarget(LifeBody t)
@@ -274,6 +328,7 @@
         if (IsInATKRange(t.gameObject))
         {
             attackTarget = t;
+            forcedTarget = t;
         }
     }
 
